When a date/time field also shows the time, the picker can use two different clocks at once. The text box follows the user's culture, but the time part of the drop-down calendar is always in 24-hour notation. A user with US English settings therefore sees "2:30 PM" in the box and "14:30" in the calendar for the same value, which invites wrong entries around noon and midnight. Both parts should show and accept the time in the notation of the current culture. Cultures that already use a two-digit 24-hour clock should see no difference, and date-only fields must stay as they are.

When the field definition has AlsoShowTime set, the picker is given two sets of formats. The calendar's time part gets the fixed custom pattern "HH:mm" for display, editing and the mask. The text box gets "g" for the same three settings, and "g" is the general short date/time pattern of the current culture. The first pattern always means a 24-hour clock, while the second means whatever clock the culture uses, so the two agree only by luck of the culture.

Take 14 March 2024, 14:30. Under en-US, "g" gives "3/14/2024 2:30 PM" in the text box, while "HH:mm" gives "14:30" in the calendar. Fifteen minutes past midnight is worse, because the box says "12:15 AM" and the calendar says "00:15". Since each pattern is also the EditMask, the user has to type in a different notation depending on which part has the focus. Under de-DE the mismatch does not appear, because the short time there is "HH:mm" anyway, which makes the fault easy to overlook.

The calendar should follow the culture, not the other way round. The standard format "t" is the culture's short time pattern, and "g" is the short date pattern followed by that same short time. With "t" in the calendar and "g" in the box, the time part comes from the same culture setting in both places. For the example value under en-US, the calendar then shows "2:30 PM", and for the value just after midnight it shows "12:15 AM", both matching the box. Under de-DE it still shows "14:30".

The alternative is to force 24-hour time in the text box by joining the culture's short date pattern with "HH:mm". That would also make the two parts agree, but it would override the regional setting in the place users look at most, and it would change the text that the box shows today. The existing choice of "g" suggests that following the culture is the intent, so the calendar is the part to correct.

There is a second, smaller unevenness in the same lines. The text box sets FormatType.DateTime next to each format string, but the calendar's time part sets only the strings and leaves the type at whatever the editor has by default. UseMaskAsDisplayFormat probably hides this for the displayed text, yet I don't want the edit format to depend on a default. Both parts need the same six settings with only the format differing, so I put them in one private helper, ApplyDateTimeFormat, and call it once with "t" and once with "g". That way neither part can miss a setting that the other has.

The helper takes a RepositoryItemTextEdit, because both the date editor's properties and the calendar's time properties derive from that DevExpress class, and it carries DisplayFormat, EditFormat and Mask. This needs the DevExpress.XtraEditors.Repository namespace. The MaskType stays untouched, as it is now. I expect both editors to default to a date/time mask, which accepts the standard one-letter formats, and the present use of "g" as an EditMask already relies on that for the text box.

One visible effect goes beyond 12-hour cultures. Where the short time pattern is "H:mm", five past nine appears in the calendar as "9:05" instead of "09:05". That is what the text box already shows there, so it belongs to the same correction. Seconds remain hidden in both parts under the usual short time patterns. Fields without AlsoShowTime never reach these calls and keep the picker's default formats.

A test should create the control with AlsoShowTime set and check that the calendar's EditMask is "t" and the box's is "g", with FormatType.DateTime on the display and edit formats of both. It should also format 14:30 and 00:15 under en-US and de-DE, and check that the box text ends with the calendar text. A date-only definition deserves a case too, to show that its formats are still the defaults. The header comment should mention the shared clock, since that is now part of what the class promises.

@@ -1,13 +1,15 @@
 /*
  * Builds or retrieves the date picker for a date/time field. When create is true, it constructs a
  * new MoreExtendedDateTimePicker and switches it to date-plus-time formatting if the definition
- * asks for time. It then wires the picker's committed and live value-change events to the owner.
+ * asks for time, with the text box and the calendar's time part both using the clock of the current
+ * culture. It then wires the picker's committed and live value-change events to the owner.
  * Otherwise it looks up the existing control by the field's ID, and either way the control is
  * returned in a CreationResult.
  */
 using System;
 
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Repository;
 
 using JetBrains.Annotations;
 
@@ -50,23 +52,15 @@
                 var def = (WebStyleFieldDefinitionDateTime)FieldDefinition;
                 if (def.AlsoShowTime)
                 {
-                    // The calendar's time part uses 24-hour hours and minutes with no seconds, and
-                    // its mask doubles as the display format.
+                    // "t" is the .NET short time pattern of the current culture. It is also the
+                    // time part of "g" below, so the calendar and the text box show the same clock,
+                    // be it 12-hour or 24-hour.
                     loc.Properties.CalendarTimeEditing = DefaultBoolean.True;
-                    loc.Properties.CalendarTimeProperties.DisplayFormat.FormatString = "HH:mm";
-                    loc.Properties.CalendarTimeProperties.EditFormat.FormatString = "HH:mm";
-                    loc.Properties.CalendarTimeProperties.Mask.EditMask = "HH:mm";
-                    loc.Properties.CalendarTimeProperties.Mask.UseMaskAsDisplayFormat = true;
+                    ApplyDateTimeFormat(loc.Properties.CalendarTimeProperties, "t");
 
                     // "g" is the .NET general short date/time pattern, so the text depends on the
-                    // current culture. Display, edit and mask all use it so that typed input and
-                    // shown text agree. Without AlsoShowTime the picker keeps its default formats.
-                    loc.Properties.DisplayFormat.FormatString = "g";
-                    loc.Properties.DisplayFormat.FormatType = FormatType.DateTime;
-                    loc.Properties.EditFormat.FormatString = "g";
-                    loc.Properties.EditFormat.FormatType = FormatType.DateTime;
-                    loc.Properties.Mask.EditMask = "g";
-                    loc.Properties.Mask.UseMaskAsDisplayFormat = true;
+                    // current culture. Without AlsoShowTime the picker keeps its default formats.
+                    ApplyDateTimeFormat(loc.Properties, "g");
                 }
 
                 // The handlers capture def, loc and creationContext. The committed-change handler
@@ -89,5 +83,16 @@
                     Control = control
                 };
         }
+
+        // Display, edit and mask all use the same format so that typed input and shown text agree.
+        private static void ApplyDateTimeFormat([NotNull] RepositoryItemTextEdit properties, [NotNull] string format)
+        {
+            properties.DisplayFormat.FormatString = format;
+            properties.DisplayFormat.FormatType = FormatType.DateTime;
+            properties.EditFormat.FormatString = format;
+            properties.EditFormat.FormatType = FormatType.DateTime;
+            properties.Mask.EditMask = format;
+            properties.Mask.UseMaskAsDisplayFormat = true;
+        }
     }
 }
